The credit bill plugin repeats the same decisions in several places, and every copy must be kept in step by hand. The accrual start point falls back to the day before the credit start date, and that fallback is written out twice in two branches. The rule that a one-row grant or repayment entry follows the header is written out four times across the data-change cases. I want each of these decisions expressed once, so a future adjustment cannot reach one copy and miss another. Behaviour must stay exactly as it is today.

Two pieces of the plugin repeat themselves. In `AccruedInterest`, the code decides which date to pass as `FLastEndDate`. If `CreditInterestEntry` has rows, it looks for the numbered entry with the latest `FENDDATE`. If it finds none, it falls back to `FStartDate` minus one day. If the collection is null or empty, it runs a second, character-for-character copy of the same fallback. In `DataChanged`, each case checks `GetEntryRowCount(...) == 1` on an entry and then copies a header value into an entry field. That pattern appears four times with different keys.

The duplication in `AccruedInterest` comes from the nested if/else. The outer test separates "collection has rows" from "collection missing or empty". The inner test separates "a numbered entry was found" from "none found". Only two outcomes exist, though: use the found entry's end date, or use the start-date fallback. `FirstOrDefault` on an empty sequence already gives null. So an empty collection lands in the same place as a collection with no numbered entries, and the outer `Count() > 0` check adds nothing. I declare a `DynamicObject interestBill = null` and fill it only when the collection is not null. After that, a single if/else on `interestBill` covers every case. `DynamicObject` comes from `Kingdee.BOS.Orm.DataEntity`, which the file already imports, and the collection's elements are of that type.

I keep the null check on `interestBillEntities`. The `as` cast can yield null, and calling `Where` on it would throw. Dropping the `Count() > 0` test is safe because an empty sequence passes through `Where`, `OrderByDescending` and `FirstOrDefault` without error and gives null. The comment about the fallback now has to cover both routes into it, so I reword it to mention the case where there are no interest entries at all.

Take two examples. A credit starting on the 5th with no interest entries currently goes through the outer else and adds the 4th. Under the new shape, `interestBill` stays null and the single fallback adds the same 4th. A credit with two entries, one numbered with `FENDDATE` on the 20th, passes the 20th both before and after. A credit whose entries exist but are all unnumbered passes the day before the start date in both versions. The `CreditFID` parameter and the dialog call that follow are unchanged.

For `DataChanged`, I pull the row-count check and the copy into a private helper. It takes the entry key, the entry field key and the header field key. If the row count is not 1, it returns. Otherwise it calls `this.Model.SetValue(entryFieldKey, this.Model.GetValue(headFieldKey))`. That is the same two-argument `SetValue` without a row index that the cases use now, so the target row is chosen exactly as before. I considered a table of field mappings keyed by header field. With only three header fields, a switch that reads as one call per rule is clearer and keeps the existing case structure. The explanatory comment moves into the helper, because that is where the one-row rule now lives.

Order matters in the `FLoanAmount` case: the grant entry is synced first, then the repay entry. I keep the two calls in that order. Each call reads `FLoanAmount` afresh, as the original did. The first `SetValue` targets an entry field, not `FLoanAmount`, so the second read returns the same value. For example, a loan amount changed to 1000 with one grant row and two repay rows sets `FPlanGrantAmount` to 1000 and leaves the repay amounts untouched, both before and after. A start date change with two grant rows leaves `FPlanGrantDate` alone in both versions.

I am deliberately leaving the other near-repeats in the file alone. `BeforeDoOperation` builds its two messages with different resource ids. `AfterCreateNewEntryRow` already derives its target field with a conditional. Neither holds a copied branch of the kind addressed here. No public or protected member changes. The helper is private, and the string keys passed to the model are exactly the ones used today.

A test should pin down three things. First, the accrual dialog receives the day before the start date when the interest collection is empty, when it is missing, and when all its entries lack an interest number. Second, it receives the latest numbered entry's end date otherwise. Third, each of the three header field changes updates its plan field only when the matching entry has exactly one row.

@@ -210,32 +210,25 @@
             }
             var parameter = new Dictionary<string, string>();
             var interestBillEntities = billObj["CreditInterestEntry"] as DynamicObjectCollection;
-            if (interestBillEntities != null && interestBillEntities.Count() > 0)
+            DynamicObject interestBill = null;
+            if (interestBillEntities != null)
             {
                 // Only entries with an interest bill number count. The one with the latest end
                 // date decides where the next accrual starts.
-                var interestBill = interestBillEntities.Where(o => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(o["FINTERESTNO"]))).OrderByDescending(a => Convert.ToDateTime(a["FENDDATE"])).FirstOrDefault();
-                if (interestBill != null)
-                {
-                    parameter.Add("FLastEndDate", Convert.ToString(interestBill["FENDDATE"]));
-                }
-                else
-                {
-                    var creditDate = billObj["FStartDate"];
-                    if (creditDate != null)
-                    {
-                        // With no numbered entry, the day before the credit start is passed. For
-                        // example, a credit starting on the 5th passes the 4th, and the dialog
-                        // proposes the 5th.
-                        parameter.Add("FLastEndDate", Convert.ToDateTime(creditDate).AddDays(-1).ToString());
-                    }
-                }
+                interestBill = interestBillEntities.Where(o => !ObjectUtils.IsNullOrEmptyOrWhiteSpace(Convert.ToString(o["FINTERESTNO"]))).OrderByDescending(a => Convert.ToDateTime(a["FENDDATE"])).FirstOrDefault();
+            }
+            if (interestBill != null)
+            {
+                parameter.Add("FLastEndDate", Convert.ToString(interestBill["FENDDATE"]));
             }
             else
             {
                 var creditDate = billObj["FStartDate"];
                 if (creditDate != null)
                 {
+                    // With no numbered entry, or no interest entries at all, the day before the
+                    // credit start is passed. For example, a credit starting on the 5th passes
+                    // the 4th, and the dialog proposes the 5th.
                     parameter.Add("FLastEndDate", Convert.ToDateTime(creditDate).AddDays(-1).ToString());
                 }
             }
@@ -302,28 +295,14 @@
             switch (e.Field.Key)
             {
                 case "FLoanAmount":
-                    // The plan amount follows the loan amount only while the entry has exactly one
-                    // row. With several rows the amounts are left as entered.
-                    if (this.Model.GetEntryRowCount("FCreditGrantEntry") == 1)
-                    {
-                        this.Model.SetValue("FPlanGrantAmount", this.Model.GetValue("FLoanAmount"));
-                    }
-                    if (this.Model.GetEntryRowCount("FCreditRepayEntry") == 1)
-                    {
-                        this.Model.SetValue("FPlanPclAmount", this.Model.GetValue("FLoanAmount"));
-                    }
+                    this.SyncSingleRowEntryValue("FCreditGrantEntry", "FPlanGrantAmount", "FLoanAmount");
+                    this.SyncSingleRowEntryValue("FCreditRepayEntry", "FPlanPclAmount", "FLoanAmount");
                     break;
                 case "FStartDate":
-                    if (this.Model.GetEntryRowCount("FCreditGrantEntry") == 1)
-                    {
-                        this.Model.SetValue("FPlanGrantDate", this.Model.GetValue("FStartDate"));
-                    }
+                    this.SyncSingleRowEntryValue("FCreditGrantEntry", "FPlanGrantDate", "FStartDate");
                     break;
                 case "FDueDate":
-                    if (this.Model.GetEntryRowCount("FCreditRepayEntry") == 1)
-                    {
-                        this.Model.SetValue("FPlanRepayDate", this.Model.GetValue("FDueDate"));
-                    }
+                    this.SyncSingleRowEntryValue("FCreditRepayEntry", "FPlanRepayDate", "FDueDate");
                     break;
             }
         }
@@ -419,5 +398,19 @@
             total -= Convert.ToDecimal(this.Model.GetValue(amountKey, rowIndex));
             return total;
         }
+
+        /// <summary>
+        /// 表体只有一行时，用表头字段值同步表体字段
+        /// </summary>
+        /// <param name="entryKey">表体标识</param>
+        /// <param name="entryFieldKey">表体字段</param>
+        /// <param name="headFieldKey">表头字段</param>
+        private void SyncSingleRowEntryValue(string entryKey, string entryFieldKey, string headFieldKey)
+        {
+            // The entry value follows the header value only while the entry has exactly one
+            // row. With several rows the values are left as entered.
+            if (this.Model.GetEntryRowCount(entryKey) != 1) return;
+            this.Model.SetValue(entryFieldKey, this.Model.GetValue(headFieldKey));
+        }
     }
 }
